The page tests check that http links are cancelled, but never that https links are let through. A page that wrongly cancelled the portal or an outside link would still pass. The http upgrade is also only checked for one address with a query.

The tests drive the page's Navigating handler directly and get back the WebNavigatingEventArgs, so a test can read Cancel once the handler has run. Only HttpLinkLoadsItsHttpsAddress does that today. PortalLinkShowsTheSpinnerWhileItLoadsAndNoCloseBar and OutsideLinkShowsTheCloseBarAndNoSpinner throw the args away and only look at the spinner, the close bar and Source. So if the handler started cancelling https navigations, for example through a scheme check that matched too much, both tests would still pass while the web view never loaded the portal or the booking page.

I want each https test to keep the args it gets and assert that Cancel is false. I could write a separate test that sends both addresses and checks Cancel, but the existing tests already describe these two links. The spinner "while it loads" and the close bar for an outside page both assume the navigation goes ahead, so the check belongs with them.

For http, the single case mixes two things: the scheme is rewritten, and a nested http address in the query is left alone. A plain address with no path or query is not covered, so a rewrite that depended on a query or a path would go unnoticed. I want to turn the test into a Theory that takes the link and the expected https address, and add http://example.org/ next to the existing case. The comment still fits if it says "an http address in the query", because only the first case has one. The test name stays the same.

Under the current tests, Navigating(Portal) could come back with Cancel true and the portal test would still pass as long as the spinner showed. With the new checks, that case fails. For the new http case, Navigating("http://example.org/") should come back with Cancel true and a UrlWebViewSource whose Url is "https://example.org/". The existing case still expects "https://example.org/go?next=http://example.org/x". I keep every current assertion and only add to them.

@@ -66,7 +66,9 @@
         [Fact]
         public void PortalLinkShowsTheSpinnerWhileItLoadsAndNoCloseBar()
         {
-            Navigating(Portal);
+            // An https link is let through, so the web view loads it itself.
+            var portal = Navigating(Portal);
+            Assert.False(portal.Cancel);
             Assert.True(loading.IsVisible);
 
             Navigated(Portal);
@@ -77,7 +79,9 @@
         [Fact]
         public void OutsideLinkShowsTheCloseBarAndNoSpinner()
         {
-            Navigating(Booking);
+            // An outside https link loads in the web view too, under the close bar.
+            var outside = Navigating(Booking);
+            Assert.False(outside.Cancel);
             Assert.False(loading.IsVisible);
             // An outside link does not replace Source, which is still the start menu.
             Assert.IsType<HtmlWebViewSource>(webView.Source);
@@ -86,15 +90,17 @@
             Assert.True(navigationBar.IsVisible);
         }
 
-        [Fact]
-        public void HttpLinkLoadsItsHttpsAddress()
+        [Theory]
+        [InlineData("http://example.org/go?next=http://example.org/x", "https://example.org/go?next=http://example.org/x")]
+        [InlineData("http://example.org/", "https://example.org/")]
+        public void HttpLinkLoadsItsHttpsAddress(string url, string https)
         {
             // The page cancels the http load and sets an https Source, changing only the leading
-            // scheme, so the http address in the query stays as it was.
-            var http = Navigating("http://example.org/go?next=http://example.org/x");
+            // scheme, so an http address in the query stays as it was.
+            var http = Navigating(url);
 
             Assert.True(http.Cancel);
-            Assert.Equal("https://example.org/go?next=http://example.org/x", Assert.IsType<UrlWebViewSource>(webView.Source).Url);
+            Assert.Equal(https, Assert.IsType<UrlWebViewSource>(webView.Source).Url);
         }
 
         [Fact]
